When an asynchronous load finds no object of the requested type, the handle still tries the same path again as a symlink, but that second attempt is a blocking load. Anyone who asks for async loading therefore gets a main-thread stall whenever the path holds a symlink or nothing at all, just after progress has reported 1. The symlink attempt should be asynchronous too. Until it finishes, the handle should stay unfinished, with progress below 1 and not falling back towards zero. Such loads may complete a little later than today. Synchronous loads, resolved objects, the missing-file error and existence records should stay the same.

The async branch of ExecuteRequest starts Resources.LoadAsync for the requested type and returns Active unless the request is already done. From then on GetProgress returns request.progress, and 1 once isDone is set. Retrieve reads request.asset, and if that is null it calls LoadSymLink, which is a plain Resources.Load with typeof(ISymLink).

That last call is the problem. Resources.Load reads and deserialises on the main thread before it returns. So an async run is only async for its first lookup, and the second one blocks inside Retrieve. A symlink stored under a path that is requested as some other type always takes this route, and so does a path with nothing on it. The caller pays for the blocking load exactly when it has asked not to.

Take a path that holds a symlink and is requested as Texture2D. Suppose one poll sees request.progress at 0.6 and the next sees the request done with a null asset. Under the present lines the two polls give 0.6 and 1, and Retrieve then loads the symlink synchronously. Under the new lines the second poll starts an async symlink load and gives 0.6 again, because that load is still at 0. When it reaches 0.8 the handle reports 0.8, and 1 only when it is done. Retrieve then merely picks the asset up.

Now take a path with nothing on it. Today progress goes to 1, Retrieve does its blocking lookup, gets null and sets ERR_FILE_NOT_EXIST. With the change the symlink load also runs in the background and comes back empty, progress goes to 1, and Retrieve sets the same error and calls ModifyExistence with false as before. The outcome is identical; it just arrives a poll or more later.

The question is where to start the second load. Retrieve is too late, since it has to return a ResourceStatus and has no way to say "not yet". The base class probably polls GetProgress while a handle is Active and treats 1 as finished; that is the natural reading of an override that returns exactly 1 on isDone, though it should be checked against ResourceHandle. So GetProgress is where the handle can both notice the empty first result and hold itself open.

I considered starting both loads together in ExecuteRequest. That would avoid the extra delay, but it would cost a second lookup on every successful load, and the success case is surely the common one. I also considered a completion callback on the request. That moves the state change outside the handle's polling, so a freed handle could be called back later and start a load nobody wants. Polling keeps everything inside calls the handle already receives.

A progress getter that starts work is a little surprising, so I put the step into its own method, UpdateAsyncLoad, and say so in the comments. It returns false while the first request runs, true if that request found an asset, and otherwise starts the symlink request once and returns whether that one is done. Calling it repeatedly is harmless, because symlinkRequest is only assigned while it is null.

ExecuteRequest needs the same step. Today a request that is done immediately yields Done, even with a null asset, which leads straight to the blocking lookup. If it returns Done only when UpdateAsyncLoad says so, an empty immediate result becomes Active and the symlink load gets its time. An immediate result with an asset still gives Done.

Progress needs some care. Switching straight to the second request's own value would make a bar jump from 0.6 to 0. I keep the last value reported by the first load in pendingProgress and report the larger of that and the symlink's progress, capped at 0.99 so the handle cannot look complete early. During the first load the raw value is still returned as is, so ordinary loads report what they report now.

Retrieve must not assume the polling has happened. Something may call it before the symlink request exists or before it is done, for instance when a caller forces completion. In that case I keep the present LoadSymLink call as the last resort. It still blocks, but it gives the right object rather than a false missing-file error. If the symlink request is done, its asset is taken even when null, since a third lookup would find nothing new.

With two requests, stale state matters more. A handle may probably be executed again after a failure, and a leftover symlinkRequest from the first run would then answer for the second one. So ExecuteRequest clears both requests and the remembered progress before anything else. This also covers a synchronous run on top of a pending async one: Retrieve then keeps the object that GetResourceOrSymLink has just loaded instead of reading an unfinished request. Both lookups use the same path and type, so the object should be the same.

Free and Retrieve currently set request to null by themselves. Both now go through the same reset, so that a freed handle holds neither request, and a second Retrieve still keeps the existing resource. After the reset GetProgress returns 0, as it does today when request is null.

RemoteResourceProvider and UnityResourceProvider both obtain this type through AssetCacheSystem.GetOrCreate with a url and options. Nothing about the type's construction or public members moves, so they need no change. One thing to verify in the engine is that Resources.LoadAsync accepts ISymLink as a type filter the way Resources.Load does; I expect it to, as both take a System.Type for the same purpose.

A test should pin four cases for async runs: an object of the requested type, a symlink under another requested type, an empty path, and a Retrieve that comes before the symlink load is done. For the second and third it should check that progress never reaches 1 while the symlink load is pending and never drops below the last reported value. It should also check that the empty path ends in ERR_FILE_NOT_EXIST with the existence recorded as false, and that running the handle again starts a fresh symlink load. A synchronous run over a pending async one is worth a case as well.

@@ -1,9 +1,10 @@
 /*
  * Loads an object through Unity's Resources API from a path built once from the url. Synchronous
  * runs call Resources.Load directly; async runs start Resources.LoadAsync and leave Retrieve to
- * collect request.asset. If no object of the requested type is found, both paths try the same path
- * again as an ISymLink. Retrieve then records in AssetCacheSystem.Requests whether the url
- * resolved.
+ * collect the asset. If no object of the requested type is found, both paths try the same path
+ * again as an ISymLink. An async run does so with a second Resources.LoadAsync, started while the
+ * handle is polled, and the handle stays unfinished until that load is done as well. Retrieve then
+ * records in AssetCacheSystem.Requests whether the url resolved.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,27 @@
 {
     public class UnityResourceRequest : ResourceHandle
     {
+        /// <summary>
+        /// Highest progress reported while the symlink load is pending. It is below 1, so the handle
+        /// does not look finished too early.
+        /// </summary>
+        protected const float MaxSymLinkProgress = 0.99f;
+
         protected string path;
 
         protected ResourceRequest request;
+
+        /// <summary>
+        /// Second async load of the same path as ISymLink. Stays null unless request has finished
+        /// without an asset.
+        /// </summary>
+        protected ResourceRequest symlinkRequest;
+
+        /// <summary>
+        /// Last progress reported for request, kept so that the symlink load does not start over
+        /// from zero.
+        /// </summary>
+        protected float pendingProgress;
 
         protected Object resource;
 
@@ -64,8 +83,8 @@
         }
 
         /// <summary>
-        /// Computes the path text on first access and reuses it for the symlink fallback in
-        /// Retrieve.
+        /// Computes the path text on first access and reuses it for the symlink fallback, whether
+        /// that runs async or in Retrieve.
         /// </summary>
         protected string LazyPath {
             get {
@@ -85,12 +104,18 @@
             return ResourceUtility.Resolve(resource, options.Symlinks);
         }
 
+        /// <summary>
+        /// Drops the requests of an earlier run first, so that neither a retry nor a synchronous
+        /// run picks up their result. An async run is Done at once only if no load is pending,
+        /// the symlink load included.
+        /// </summary>
         protected override ResourceAsyncState ExecuteRequest(bool async)
         {
+            ResetRequests();
+
             if (async) {
                 request = Resources.LoadAsync(LazyPath, options.systemType);
-                if (request.isDone) { return ResourceAsyncState.Done;}
-                return ResourceAsyncState.Active;
+                return UpdateAsyncLoad() ? ResourceAsyncState.Done : ResourceAsyncState.Active;
             }
 
             resource = GetResourceOrSymLink(LazyPath, options.systemType);
@@ -103,25 +128,46 @@
         }
 
         /// <summary>
-        /// Unlike the bundle handles, progress is not capped; request.progress is returned as is
-        /// while the load runs.
+        /// Unlike the bundle handles, progress is not capped while the first load runs;
+        /// request.progress is returned as is. Polling also starts the symlink load when it is
+        /// needed. That load never reports less than the first one did, nor more than
+        /// MaxSymLinkProgress until it is done.
         /// </summary>
         protected override float GetProgress() {
-            return request == null ? 0f : (request.isDone ? 1f : request.progress);
-        }
-
-        /// <summary>
-        /// Clears request after reading it, so a second Retrieve keeps the existing resource. The
-        /// existence flag is written on success and on failure alike.
+            if (request == null) { return 0f; }
+            if (UpdateAsyncLoad()) { return 1f; }
+
+            if (symlinkRequest == null) {
+                pendingProgress = request.progress;
+                return pendingProgress;
+            }
+
+            return Mathf.Min(Mathf.Max(pendingProgress, symlinkRequest.progress), MaxSymLinkProgress);
+        }
+
+        /// <summary>
+        /// Returns true once no async load is pending. If request has finished without an asset,
+        /// the first call starts the symlink load and later calls wait for it.
+        /// </summary>
+        protected bool UpdateAsyncLoad() {
+            if (!request.isDone) { return false; }
+            if (request.asset != null) { return true; }
+
+            if (symlinkRequest == null) {
+                symlinkRequest = LoadSymLinkAsync(LazyPath);
+            }
+            return symlinkRequest.isDone;
+        }
+
+        /// <summary>
+        /// Clears both requests after reading them, so a second Retrieve keeps the existing
+        /// resource. The existence flag is written on success and on failure alike.
         /// </summary>
         protected override ResourceStatus Retrieve()
         {
             if (request != null) {
-                resource = request.asset;
-                if (resource == null) {
-                    resource = LoadSymLink(LazyPath);
-                }
-                request = null;
+                resource = CollectAsset();
+                ResetRequests();
             }
 
             if (resource == null) {
@@ -133,14 +179,38 @@
             return error != null ? ResourceStatus.Error : ResourceStatus.Success;
         }
 
+        /// <summary>
+        /// Takes the asset of the first load, or else that of the symlink load. Only if the symlink
+        /// load has not finished by now is the symlink loaded synchronously.
+        /// </summary>
+        protected Object CollectAsset() {
+            var result = request.asset;
+            if (result != null) { return result; }
+
+            if (symlinkRequest != null && symlinkRequest.isDone) {
+                return symlinkRequest.asset;
+            }
+            return LoadSymLink(LazyPath);
+        }
+
         protected override void Free()
         {
             ResourceUtility.Unload(ref resource);
+            ResetRequests();
+        }
+
+        protected void ResetRequests() {
             request = null;
+            symlinkRequest = null;
+            pendingProgress = 0f;
         }
 
         protected static Object LoadSymLink(string path) {
             return Resources.Load(path, typeof(ISymLink));
+        }
+
+        protected static ResourceRequest LoadSymLinkAsync(string path) {
+            return Resources.LoadAsync(path, typeof(ISymLink));
         }
 
         /// <summary>
